When respins end and the next game zone is more than one above the active one, the end sequence celebrates only part of the progress. Going from zone 1 to zone 3 plays the black pearl win for zone 1 and the unlock for zone 3, so zone 2 opens without any animation. The player should see each zone passed on the way: its black pearl win, then the unlock of the zone after it, in ascending order, all before the jackpot win. A move of one zone must look as it does today, and no move must still play no zone animation.

The end-of-respins sequence reads two values from the current response, activeZone and nextZone, both falling back on the configured RespinFirstUnLockedZoneId. It compares them with nextZone > activeZone and, if that holds, asks the sticky controller for one black pearl win with activeZone and the respin animation controller for one unlock with nextZone. If it does not hold, both slots in the series are filled with an EmptyIntervalAction.

The comparison accepts any distance, but the two calls only suit a distance of one. With active 1 and next 2 the pair is win 1, unlock 2, which is complete. With active 1 and next 3 the pair is win 1, unlock 3: nothing is asked for zone 2, neither its unlock nor its own black pearl win. The player sees the feature jump over a zone. Whether the server often sends such a jump still has to be checked, but the condition admits it and the result is an incomplete celebration.

What I want is a walk from the active zone up to the next one. At each step I build the black pearl win for the zone I am leaving, move up by one, and build the unlock for the zone I arrive at. For 1 to 3 that gives win 1, unlock 2, win 2, unlock 3. For 1 to 2 it gives win 1, unlock 2, the same two animations in the same order as now. For 2 to 2 the loop does not run at all, and the same is true if the next zone is lower than the active one, which matches the present strict comparison.

One alternative is to keep the existing pair and squeeze the intermediate zones in between. That needs special handling for the first and last zone, and the one-step case becomes a separate path. Another is to play all the wins first and then all the unlocks, but then a win for zone 2 would play before zone 2 has opened, which reads backwards. Repeating the existing pair per step keeps the rule that is already there and simply applies it as often as needed.

I put the walk in a private method, GetZoneStepsAnimation, which does the two lookups itself and returns one AbstractIntervalAction. That keeps BuildTransitionAction a flat list of stages. The method starts from an EmptyIntervalAction and wraps what it has so far, plus the next win and unlock, into a new SeriesAction at each step. The nesting is shallow because it grows only with the number of zones passed, and the no-move case naturally returns the empty action that already serves as the filler today.

The outer series then takes one entry where it had two. It stays right after the initial delay and ahead of the jackpot win factory, so the counter completion and the end popup still wait for all zone animations. The only timing a player can notice is that a jump of several zones takes longer, which is the point. The controller is registered in the builder module through its constructor, and since I need no new dependency or setting, that registration is unaffected.

One thing deserves a check. The zone animations are built up front today, and I keep that, so for a jump the unlock of zone 3 is created before the unlock of zone 2 has played. The two controllers probably build these from the zone id and the current response, as they do for a single step. If either one reads live visual state while building, the later steps would have to become lazy, in the way the jackpot animation already is.

The comments that describe a single pair would become false, so the file summary and the explanation of the zone example have to speak of every zone passed. A test should use mocked controllers and pin down the calls in order: 1 to 3 asks for win 1, unlock 2, win 2, unlock 3; 1 to 2 asks for win 1 and unlock 2 only; 2 to 2 and 3 to 2 ask for neither.

@@ -1,7 +1,8 @@
 /*
  * Builds the sequence played when respins end on the Stop to EndOfRespins transition. It reads the
- * active and next game zones from the current response and may play the black pearl win and zone
- * unlock animations. It then plays the jackpot win, counter completion and end popup, hides the
+ * active and next game zones from the current response and plays the black pearl win and zone
+ * unlock animations for every zone passed between them, in ascending order. It then plays the
+ * jackpot win, counter completion and end popup, hides the
  * zones, sets random base reels, and switches back to free spins or regular play. Last, it updates
  * the user balance and announces the free-spin win. Every piece is built up front except the
  * jackpot animation, which is passed as a factory.
@@ -74,21 +75,8 @@
 
         internal override AbstractIntervalAction BuildTransitionAction()
         {
-            // Both zone lookups start from the configured first unlocked zone id. The two zone
-            // animations below play only when the next zone is greater than the active one;
-            // otherwise both become empty actions, so the series keeps its shape. For example,
-            // active 1 and next 2 play the black pearl win for zone 1 and then the unlock for zone
-            // 2, while active 2 and next 2 play neither.
-            var activeZone = _responseProvider.Current.GetActiveGameZone(_config.Respins.RespinFirstUnLockedZoneId);
-            var nextZone = _responseProvider.Current.GetNextGameZoneFeature(_config.Respins.RespinFirstUnLockedZoneId);
-
-            var blackPearlsWinAnimation = nextZone > activeZone
-                                              ? _stickyController.GetBlackPearlsWinAnimation(activeZone)
-                                              : new EmptyIntervalAction();
-
-            var zoneUnlockAnimation = nextZone > activeZone
-                                          ? _respinAnimationController.GetZoneUnlockAnimation(nextZone)
-                                          : new EmptyIntervalAction();
+            // Covers every zone passed by this respins round; empty when the zone does not advance.
+            var zoneStepsAnimation = GetZoneStepsAnimation();
 
             // If the current response still has free spins, the slot goes back to free spins;
             // otherwise it returns to regular reels.
@@ -108,8 +96,7 @@
             // update comes before the free-spin win message.
             return new SeriesAction(
                 new DelayAction(_config.Respins.DelayBeforeRespinsEnd),
-                blackPearlsWinAnimation,
-                zoneUnlockAnimation,
+                zoneStepsAnimation,
                 showJackpotWinFactoryAction,
                 _counterPanel.GetCompleteAction(),
                 new LazyTaskAction(_reSpins.ShowEndPopupAsync, _stageHolder.CurrentStage.StageCancellationToken),
@@ -120,6 +107,32 @@
                 new FuncIntervalAction(() => _eventAggregator.SendMessageAsync<UpdateFreeSpinWinFromServer>()));
         }
 
+        private AbstractIntervalAction GetZoneStepsAnimation()
+        {
+            // Both zone lookups start from the configured first unlocked zone id. Each step plays the
+            // black pearl win for the current zone and then the unlock for the one after it, until the
+            // next zone is reached. For example, active 1 and next 3 play win 1, unlock 2, win 2 and
+            // unlock 3, while active 2 and next 2 leave only the empty action.
+            var zone = _responseProvider.Current.GetActiveGameZone(_config.Respins.RespinFirstUnLockedZoneId);
+            var nextZone = _responseProvider.Current.GetNextGameZoneFeature(_config.Respins.RespinFirstUnLockedZoneId);
+
+            AbstractIntervalAction zoneStepsAnimation = new EmptyIntervalAction();
+
+            while (zone < nextZone)
+            {
+                var blackPearlsWinAnimation = _stickyController.GetBlackPearlsWinAnimation(zone);
+                zone++;
+                var zoneUnlockAnimation = _respinAnimationController.GetZoneUnlockAnimation(zone);
+
+                zoneStepsAnimation = new SeriesAction(
+                    zoneStepsAnimation,
+                    blackPearlsWinAnimation,
+                    zoneUnlockAnimation);
+            }
+
+            return zoneStepsAnimation;
+        }
+
         protected override TransitionIndex GetTransitionIndex()
         {
             return TransitionIndex.FromType<StopToEndRespins<SpinResponse>>("Stop", "EndOfRespins");
